When calls with the same operation id are merged, the command runs with the cancellation token of whichever call started it. If that caller cancels, every other caller waiting on the run is cancelled too, although none of them asked for it. Cancellation should be a matter for each caller: cancelling one call ends only that call while others still wait, and the command is told to stop only once its last waiting caller has cancelled. A lone caller should still wait for the command to wind down. A call whose token is already cancelled should end as cancelled without running anything.

The fault sits between two methods. Execute hands the caller's token straight to PerformSynchronized, and PerformOperationOnComponentBeingSynchronized hands the token it receives to the inner command. The comment there says that a merged run uses only the context of the call that started it, and the token travels the same road. So one run serves several callers but obeys one caller's token. The token of a call that joins later is probably never looked at, because the base class has no second run to give it to.

Take two calls whose contexts both map to "42". Call A starts the run with its own token, and call B joins with a token that is never cancelled. Under the present lines, cancelling A's token cancels the command, and B receives a cancellation it did not request. With the new lines the command runs on a token shared by the waiting calls. A's cancellation takes the count from 2 to 1, A ends with an OperationCanceledException carrying its own token, and B gets the real outcome.

The smallest answer would be to pass no token to the command at all, but then a lone caller could never stop its own work. Retrying for B when the shared run is cancelled is tempting too. However, I cannot tell a starter's cancellation from a command that cancels itself, for instance on an internal timeout, so a retry could loop. Counting the callers avoids both problems: the command stops exactly when nobody waits for it through this instance.

I therefore keep a CallerGroup per operation id, holding a count and a CancellationTokenSource. JoinCallers finds or creates the group and raises the count under a lock on _CallerGroups. Execute lowers the count under the same lock in a finally block, so a call leaves exactly once, even if PerformSynchronized throws. Lowering the count to zero and removing the group happen in one step, so no newcomer can join a group that is about to be cancelled.

The lone caller deserves care, because it is the common case. Today it cancels, the command sees that, and the caller waits until the command has finished unwinding. I want to keep this, since a caller may release resources right after the await. So when the last caller gives up, Execute cancels the shared source and then still awaits the run. If the command ignores its token and completes, that caller sees success, as it would now. Only a caller that leaves others behind returns before the run is over.

Because the command now sees the shared token, a cancellation it raises carries that token. Code that compares the exception's token with its own would stop matching, so Execute catches precisely that case and throws an OperationCanceledException with the caller's token and the original as inner exception. The type can differ from today: where a TaskCanceledException came through directly, it now sits inside the broader type. Handlers for OperationCanceledException keep working, while one that names only the derived type would need a look.

A call without a token still counts as waiting, so it keeps the run alive when others cancel. If such a call starts the run, the command still receives null, as it does now. Nobody can then stop that command, which is right, because its starter never gives up. A call that arrives already cancelled ends before the identifier is even asked for. That differs from today, when the command could be started with a cancelled token, but starting work nobody wants serves no one, and joining would only disturb the count.

There are smaller visible effects. Execute now asks GetOperationIdentifier for the key itself, and the base class presumably asks again, so a provider must give the same answer for the same context, which merging already relies on. Execute also becomes async, so an exception from the provider arrives through the returned task rather than possibly being thrown at the call. Anyone who awaits the call sees no difference.

Two limits remain. After the last caller has cancelled, a new call with the same id may still find the dying run in the synchronization dictionary and be cancelled with it; that is probably so today as well. And if two instances share one dictionary, each counts only its own callers, so cancellation in the starting instance can still reach the other. Curing either would mean changing the base class, and I leave that alone here.

Tests should use a command that blocks until released and records its token. The starter cancels while a second call waits: the first is cancelled, the command's token stays uncancelled, and the second completes. Then both cancel, and the command's token fires. A joiner that cancels leaves the starter undisturbed. A lone caller's task stays pending until the command finishes, and its exception carries the caller's token. An already cancelled call never reaches the command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.Collections;
@@ -20,6 +21,11 @@
         /// while calls with the same key are merged.
         /// </summary>
         private readonly IValueProvider<TContext, string> _OperationIdProvider;
+
+        /// <summary>
+        /// The calls currently waiting, by operation id. Also serves as the lock for their counts.
+        /// </summary>
+        private readonly Dictionary<string, CallerGroup> _CallerGroups = new Dictionary<string, CallerGroup>();
 
         #endregion
 
@@ -65,6 +71,7 @@
         {
             // When calls are merged, only the context of the call that started the run reaches the
             // inner command. Later callers with the same key do not have their context used.
+            // A token that arrives here is the one the waiting calls share, not a single caller's.
             return ComponentBeingSynchronized.Execute(context, cancellationToken);
         }
 
@@ -80,6 +87,32 @@
             return _OperationIdProvider.GetValue(context);
         }
 
+        /// <summary>
+        /// Counts one more call as waiting on the operation id.
+        /// </summary>
+        private CallerGroup JoinCallers(string operationId)
+        {
+            lock (_CallerGroups)
+            {
+                if (!_CallerGroups.TryGetValue(operationId, out CallerGroup callers))
+                {
+                    _CallerGroups[operationId] = callers = new CallerGroup();
+                }
+
+                callers.Count++;
+                return callers;
+            }
+        }
+
+        /// <summary>
+        /// The calls waiting on one operation id, and the cancellation they share.
+        /// </summary>
+        private sealed class CallerGroup
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public int Count;
+        }
+
         #endregion
 
         #region IContextualCommand<TContext>
@@ -87,11 +120,54 @@
         /// <summary>
         /// The override point. Interface calls land here too.
         /// </summary>
-        protected virtual Task Execute(TContext context, CancellationToken? cancellationToken)
+        protected virtual async Task Execute(TContext context, CancellationToken? cancellationToken)
         {
-            // The context is used twice: once to derive the key and once, if this call starts the
-            // run, to execute the command.
-            return PerformSynchronized(context, cancellationToken);
+            CancellationToken ownToken = cancellationToken ?? CancellationToken.None;
+            ownToken.ThrowIfCancellationRequested();
+
+            string operationId = GetOperationIdentifier(context);
+            CallerGroup callers = JoinCallers(operationId);
+            var givenUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task run;
+            bool isLast;
+            try
+            {
+                // The context executes the command only if this call starts the run. The run gets
+                // the shared token, so that one caller cannot cancel it for the others.
+                run = PerformSynchronized(context, cancellationToken.HasValue ? callers.Cancellation.Token : cancellationToken);
+                using (ownToken.Register(() => givenUp.TrySetResult(true)))
+                {
+                    await Task.WhenAny(run, givenUp.Task).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (_CallerGroups)
+                {
+                    isLast = --callers.Count == 0 && _CallerGroups.Remove(operationId);
+                }
+            }
+
+            if (!run.IsCompleted)
+            {
+                if (!isLast)
+                {
+                    throw new OperationCanceledException(ownToken);
+                }
+
+                // Nobody else is waiting, so the command itself is told to stop.
+                callers.Cancellation.Cancel();
+            }
+
+            try
+            {
+                await run.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (ex.CancellationToken == callers.Cancellation.Token)
+            {
+                // The caller knows only its own token, not the shared one.
+                throw new OperationCanceledException(ex.Message, ex, ownToken);
+            }
         }
 
         /// <summary>
